Editing an attendance point setup throws away every stored child row (vacations, time permissions, penalties, missing fingerprints, short-and-late rules) and inserts the caller's rows as new ones. Rows the caller sends back unchanged lose their keys and are rewritten. Sending back a child that still carries its stored key is likely to fail. The stored children are also read without being loaded, so the edit depends on how the context happens to load them. Edit should load the stored children itself and merge them by key: update kept rows, delete dropped ones, insert new ones.

Today `Edit` looks up the stored setup with a plain `SingleOrDefault` on `AttendancePointSetups`. It copies the three creation fields from it onto the caller's entity. Then, for each of the five child sets, it calls `RemoveRange` on the stored setup's collection and `AddRange` on the caller's collection, and finishes with `SetValues` for the scalar properties. The comment above the block states the policy: children are replaced, not merged.

That policy causes two problems. The first is the stored side. The query has no `Include`, so `updatedEntity.AttendancePointVacations` and its siblings hold whatever the context has already loaded for that setup. If lazy loading is off and nothing was loaded earlier, the collection is empty or null. An empty collection means old rows survive the edit next to the new ones. A null collection makes `RemoveRange` throw. Whether the edit is correct therefore depends on context state that `Edit` does not control. `Microsoft.EntityFrameworkCore` is already imported, so `Include` costs nothing new.

The second problem is the incoming side. Suppose a caller loads a setup, changes one vacation rule and posts the whole graph back with the children's keys intact. Take stored vacations with keys 10 and 11, and incoming vacations that are a new instance with key 10 and a changed value, plus a new instance with key 0. Today both 10 and 11 are marked Deleted. Then `AddRange` asks the context to track a second instance with key 10 while the first is still tracked, which EF Core probably rejects as an identity conflict. Even if it did not, the best outcome would be a delete and re-insert of a row that only needed an update.

A related case is a caller that passes the tracked instance itself, for example the result of `GetById` after mutating it. Then the stored and incoming collections are the same objects. The current code removes them and then adds them back. The state they end in depends on how EF resolves Deleted followed by Add, and at best that is pointless churn.

The fix is to merge each child collection by primary key. For every incoming child that already has its key set, I look for a stored child with the same key values. If there is one, the stored child gets the incoming values through `CurrentValues.SetValues` and is marked as matched. If there is none, or the key is not set yet, the incoming child is added to its set as today. After the loop, every stored child that was never matched is removed.

With that rule the example gives: 10 is updated in place with the new value, 11 is deleted, and the key-0 instance is inserted. In the same-instance case every child matches itself, `SetValues` is skipped through a reference check, and nothing is removed or added.

I write this once as a generic private method over `DbSet<TChild>` and two `IEnumerable<TChild>` collections, and call it five times. I avoid writing five typed copies because the child types probably name their keys differently, and I do not want to guess property names. EF already knows the keys: `_context.Entry(child).Metadata.FindPrimaryKey().Properties` gives the key properties, and `entry.Property(name).CurrentValue` reads their values. That covers composite keys too. The values are compared with `SequenceEqual` over the boxed values. `EntityEntry.IsKeySet` tells me whether an incoming child still carries default key values, and such a child is always treated as new.

Calling `_context.Entry` on a detached incoming child only creates a detached entry for reading. It does not attach the child, so asking for its key does not collide with the tracked stored instance that has the same key. Because that helper returns `EntityEntry<TChild>`, I import `Microsoft.EntityFrameworkCore.ChangeTracking` rather than switch the file to `var`, which it does not use.

The stored setup is now loaded with five `Include` calls, one per collection, before `SingleOrDefault`. This makes the stored side complete no matter what the context loaded earlier. I probably rely on these properties being mapped as navigations, which `AddRange` over them and the existing `Remove` comment both suggest. If the setup is already tracked, the query returns the same instance with its collections fixed up, so the same-instance case still works.

The null behaviour stays as it is. A null incoming collection still ends in an `ArgumentNullException`, now from `ToList` instead of `AddRange`, and the caller gets it from `Edit` as before. I deliberately do not treat null as "no children". That would silently delete every stored row, which is a bigger change than this task asks for. The missing-setup case also stays as it is: `updatedEntity` being null still fails on the creation-field copy, as it does now.

Some things do not change. `Add` and `Remove` keep their current behaviour. The comment in `Remove` about only loaded children being deleted remains true, and I leave that method alone. The final `SetValues` on the setup still runs last, so its comment stays accurate. The comment above the child block is rewritten to describe the merge. The class summary gains a sentence saying that `Edit` merges by key. Callers that pass fresh children with unset keys, which the existing test most likely does with `Edit(Setup(1, 0, 1))`, end up with the same rows as today: the old children are deleted and the new ones inserted. The single setup is still returned by `GetAll`.

A test should pin several behaviours:
- An edit that posts back one stored child with its key and a changed field updates that row without changing its key.
- A stored child missing from the incoming collection is deleted.
- An incoming child with an unset key is inserted.
- An edit that passes the tracked instance from `GetById` saves without error and leaves the child count unchanged.
- Stored children that were never loaded into the context before `Edit` are still removed when they are absent from the incoming graph.

@@ -2,6 +2,7 @@
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Repository for AttendancePointSetup that also handles its five child collections explicitly,
-    /// in each of Add, Edit and Remove.
+    /// in each of Add, Edit and Remove. Edit merges the children by primary key rather than
+    /// replacing them.
     /// </summary>
     public class AttendancePointSetupRepo : IAttendancePointSetupRepo<AttendancePointSetup>
     {
@@ -68,38 +70,33 @@
         }
         public void Edit(AttendancePointSetup entity)
         {
-            AttendancePointSetup updatedEntity = _context.AttendancePointSetups.SingleOrDefault(c => c.AttendancePointSetupCode == entity.AttendancePointSetupCode);
+            // The stored children are loaded here so that the merge below sees all of them,
+            // whatever the context had loaded before.
+            AttendancePointSetup updatedEntity = _context.AttendancePointSetups
+                .Include(c => c.AttendancePointVacations)
+                .Include(c => c.AttendancePointTimePermissions)
+                .Include(c => c.AttendancePointPenalties)
+                .Include(c => c.AttendancePointMissingFingerprints)
+                .Include(c => c.AttendancePointShortAndLate)
+                .SingleOrDefault(c => c.AttendancePointSetupCode == entity.AttendancePointSetupCode);
             // Creation fields, including the Hijri date, come from the stored row so that the
             // final SetValues keeps them.
             entity.CreationDate = updatedEntity.CreationDate;
             entity.CreatedBy = updatedEntity.CreatedBy;
             entity.CreationDateHijri = updatedEntity.CreationDateHijri;
-            // Children are replaced rather than merged. Every child on the stored setup is
-            // deleted, and every child on the caller's setup is inserted.
-            _context.AttendancePointVacations
-                .RemoveRange(updatedEntity.AttendancePointVacations);
-            _context.AttendancePointVacations
-                .AddRange(entity.AttendancePointVacations);
-
-            _context.AttendancePointTimePermissions
-                .RemoveRange(updatedEntity.AttendancePointTimePermissions);
-            _context.AttendancePointTimePermissions
-                .AddRange(entity.AttendancePointTimePermissions);
-
-            _context.AttendancePointPenalties
-                .RemoveRange(updatedEntity.AttendancePointPenalties);
-            _context.AttendancePointPenalties
-                .AddRange(entity.AttendancePointPenalties);
-
-            _context.AttendancePointMissingFingerprints
-                .RemoveRange(updatedEntity.AttendancePointMissingFingerprints);
-            _context.AttendancePointMissingFingerprints
-                .AddRange(entity.AttendancePointMissingFingerprints);
-
-            _context.AttendancePointShortAndLate
-                .RemoveRange(updatedEntity.AttendancePointShortAndLate);
-            _context.AttendancePointShortAndLate
-                .AddRange(entity.AttendancePointShortAndLate);
+            // Children are merged by primary key rather than replaced. A stored child whose key
+            // matches an incoming child is updated in place, a stored child with no match is
+            // deleted, and an incoming child with no match, or with no key set yet, is inserted.
+            MergeChildren(_context.AttendancePointVacations,
+                updatedEntity.AttendancePointVacations, entity.AttendancePointVacations);
+            MergeChildren(_context.AttendancePointTimePermissions,
+                updatedEntity.AttendancePointTimePermissions, entity.AttendancePointTimePermissions);
+            MergeChildren(_context.AttendancePointPenalties,
+                updatedEntity.AttendancePointPenalties, entity.AttendancePointPenalties);
+            MergeChildren(_context.AttendancePointMissingFingerprints,
+                updatedEntity.AttendancePointMissingFingerprints, entity.AttendancePointMissingFingerprints);
+            MergeChildren(_context.AttendancePointShortAndLate,
+                updatedEntity.AttendancePointShortAndLate, entity.AttendancePointShortAndLate);
             // SetValues copies scalar properties only, which is why the collections are handled
             // above.
             _context.Entry(updatedEntity).CurrentValues.SetValues(entity);
@@ -121,5 +118,46 @@
                 .RemoveRange(entity.AttendancePointShortAndLate);
             _context.AttendancePointSetups.Remove(entity);
         }
+
+        /// <summary>
+        /// Brings one stored child collection in line with the caller's children. Children are
+        /// matched by primary key: a match is updated in place, a stored child with no match is
+        /// deleted and an incoming child with no match, or with no key set, is inserted. Both
+        /// collections must be non-null.
+        /// </summary>
+        private void MergeChildren<TChild>(DbSet<TChild> set, IEnumerable<TChild> stored, IEnumerable<TChild> incoming)
+            where TChild : class
+        {
+            List<TChild> storedChildren = stored.ToList();
+            List<TChild> incomingChildren = incoming.ToList();
+            HashSet<TChild> matched = new HashSet<TChild>();
+            foreach (TChild child in incomingChildren)
+            {
+                TChild existing = null;
+                if (_context.Entry(child).IsKeySet)
+                {
+                    object[] key = KeyOf(child);
+                    existing = storedChildren.FirstOrDefault(s => !matched.Contains(s) && KeyOf(s).SequenceEqual(key));
+                }
+                if (existing == null)
+                {
+                    set.Add(child);
+                    continue;
+                }
+                matched.Add(existing);
+                if (!ReferenceEquals(existing, child))
+                    _context.Entry(existing).CurrentValues.SetValues(child);
+            }
+            set.RemoveRange(storedChildren.Where(s => !matched.Contains(s)));
+        }
+
+        private object[] KeyOf<TChild>(TChild child)
+            where TChild : class
+        {
+            EntityEntry<TChild> entry = _context.Entry(child);
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToArray();
+        }
     }
 }
